When reconstituting a sketch, bodies that touch on the sketching plane leave two identical sketch curves lying on top of each other, one per body. The same happens when a body edge runs along a sketch curve that has just been re-created. Stacked curves are hard to notice and to edit. Each such place should end up with a single curve, and references to every edge or duplicate sketch curve it stands for should follow it. Polygons already rebuilt in full should not be rebuilt, but a polygon only partly shared should stay whole.

The command builds sketch curves from three sources: existing sketch curves, edges of faces in the plane, and sheet-metal edges. Only the first source checks for coincidence. The loop over sketch curves compares `curve.OriginalTrimmedCurve` with everything in `createdCurves`, but that set is declared inside the `if (sketch != null)` block and is gone by the time the bodies are processed. Neither `ReconstituteSketch` nor `ReconstituteSheetMetal` knows which curves already exist.

What the helpers do share is `edgesConsumed`, a set of edge objects. It prevents the same edge from being handled twice, but two touching bodies have their own edge objects along the common boundary. Both pass that test, and both reach `SketchCurve.CreateComplete` with the same geometry.

Take two rectangular planar bodies, one with corners (0,0), (10,0), (10,5), (0,5) and the other with corners (10,0), (20,0), (20,5), (10,5). Assuming both qualify and none of their edges has a composite relationship, the present lines create eight curves, two of them on the segment from (10,0) to (10,5). The user sees what looks like seven lines and has to delete or drag one of the pair to discover the other. I want seven curves, with both edges on x = 10 leading to the same one.

The sketch-curve loop also has a gap of its own. When a sketch curve duplicates one already re-created, it goes into `toRemove` and no replacement is logged. Anything that refers to the duplicate by moniker therefore has nowhere to go, although a curve with the same geometry survives. That is the same question as for edges, namely which surviving curve stands for this source, so I answer it in the same way.

My plan is to give `createdCurves` the scope of the whole `Reconstitute` call and pass it to both helpers. Before an edge is turned into a curve, it is looked up among the curves already built. If one coincides, the edge is paired with that curve. Otherwise a new curve is created and joins the set. The comparison stays `TrimmedCurve.AreCoincident`, which this code already uses for sketch curves and for polygon sides, so I introduce no second notion of equality.

The alternative would be a cleanup pass at the end that finds coincident pairs and deletes one of each. I reject it because by then the monikers are already paired with both curves, so the pass would have to redirect pairings as well as delete curves. Looking before creating means the redundant curve never exists.

The pairing structure has to change with this. `curvesToEval` is keyed by the new curve and holds one source per curve, so a second edge that shares a curve would make `Add` throw on the existing key. The natural key is the source, because an edge leads to one curve while a curve can stand for several edges. I turn it into `curvesByEdge`, and the loop at the end swaps key and value. The `IsDeleted` check still applies to the source edge, as it does today. In the two-rectangle example the dictionary holds eight entries that point at seven distinct curves, and the loop logs a replacement for each of the eight edges.

Composite relationships need more care. Their edges are held back in `toAdd` and joined by `Polygon.GetPolygons`. If I dropped individual edges that already have a curve, a hexagon that shares one side with a neighbouring rectangle would come out as an open chain of five sides. That is worse than one overlapping line, because it destroys the shape the relationship describes. So I decide per group: if every curve of the group already has a counterpart, no polygon is built and each edge is paired with its counterpart. If even one is missing, the whole polygon is built as before. The cost is that a partly shared polygon can still overlap a neighbour on the shared side, and I accept that deliberately.

To pair a reused group I need the edge behind each held-back curve, and `toAdd` stores only the curves. A small dictionary from curve to edge, filled at the point where the curve is held back, covers this and leaves both `toAdd` and the arguments of `GetPolygons` as they are. I collect all matches before recording any of them, since a group that fails on its last curve must not leave half of its edges paired with foreign curves.

A polygon is created as one curve with `ISubSketchCurve` children, so comparing an edge only with the whole polygon would miss its sides. The lookup therefore takes a flag that also considers sub-curves, and edges use it. The existing sketch curves are still compared with whole curves only. Otherwise a standalone line drawn along a side of a sketch polygon would start to disappear, and only when the polygon happened to be visited first. I do not want that change in the sketch itself.

There are a few consequences to be clear about. A shared curve takes the layer of the body that is processed first, because `nomBody.Layer` is used only on creation. A matched sheet-metal edge is still added to `toRemove`, since its geometry now exists as a sketch curve. Existing sketch curves that the command leaves alone, because they have no original curve or lie off the plane, are not candidates for matching. I limit the comparison to curves this run has built.

Two points still have to be checked. `AreCoincident` should probably ignore direction, since touching faces may run their common boundary in opposite senses, and the existing match between polygon sides and face edges probably relies on that too. A re-created curve may also carry properties from its source through `SketchCurveCreationInfo(curve)`, and an edge matched to it takes the curve as it is.

Callers are not affected. `ShowSectionCommand` constructs the command from a root context and a sketch context and hands it to the session for execution, and only private static helpers get different parameters. The existing polygon-side logging through `modifiedCurves` also stays where it is.

A test should rebuild the two rectangles and expect seven curves, with the replacements of both x = 10 edges naming the same moniker. Further cases are an edge lying on a re-created sketch line, two coincident sketch curves whose monikers both lead to the survivor, and two touching bodies whose identical composite outlines give one polygon. A final case should be a hexagon beside a rectangle, which must still come out as a closed hexagon.

@@ -5,8 +5,9 @@
  * collected in toRemove. Reconstitute works in master coordinates. It re-creates existing sketch
  * curves from their untrimmed originals, turns planar faces and sheet-metal edges lying in the
  * plane into new sketch curves, and logs moniker replacements so references follow the new curves.
- * A single set of consumed edges is shared across all bodies, so an edge turns into at most one
- * curve.
+ * A single set of consumed edges is shared across all bodies, so an edge is handled at most once.
+ * Edges that coincide with a curve already built in the same run, such as those of touching
+ * bodies, share that curve instead of getting a second one.
  */
 using OblaLio.Sketch;
 using System;
@@ -91,47 +92,36 @@
 
             sketch = Occurrence.GetMaster(sketch);
 
-            var curvesToEval = new Dictionary<ISketchCurve, IEvaluation>();
+            // Every curve built in this run, whether from a sketch curve, an edge or a polygon.
+            Set<ISketchCurve> createdCurves = new Set<ISketchCurve>();
+            // Keyed by the source edge, because several edges can share one curve.
+            var curvesByEdge = new Dictionary<IEvaluation, ISketchCurve>();
 
             #region Sketch Curves Reconstitution
 
             if (sketch != null) 
             {
-                Set<ISketchCurve> createdCurves = new Set<ISketchCurve>();
-
                 foreach (ISketchCurve curve in sketch.GetChildren< ISketchCurve>())
                 {
                     // Only curves whose original untrimmed curve lies in the plane take part.
                     // Curves without an original, or with one off the plane, are left unchanged.
                     if (curve.OriginalTrimmedCurve != null && masterPlane.ContainsCurve(curve.OriginalTrimmedCurve))
                     {
-                        bool intersects = false;
-
                         // Any curve coincident with one already re-created is a duplicate. It is
-                        // removed, and no replacement is logged for it.
-                        foreach (ISketchCurve c in createdCurves)
-                        {
-                            if (TrimmedCurve.AreCoincident(c.TrimmedCurve, curve.OriginalTrimmedCurve))
-                            {
-                                intersects = true; //same curve !
-                                break;
-                            }
-                        }
-
-                        if (!intersects)
+                        // removed, and the curve already re-created takes its place.
+                        ISketchCurve newCurve = FindCreatedCurve(createdCurves, curve.OriginalTrimmedCurve, false);
+
+                        if (newCurve is null)
                         {
                             //Redo it !
-                            ISketchCurve newCurve = SketchCurve.CreateComplete(new SketchCurveCreationInfo(curve), curve.OriginalTrimmedCurve);
-                            // The old moniker is mapped to the new curve, so references to the old
-                            // curve follow it after the old one is deleted.
-                            curve.Definition.Document.LogReplacement(curve.Moniker, Collections.CollectionHelper.Collection<IMoniker>(newCurve.Moniker));
-                            toRemove.Add(curve);
+                            newCurve = SketchCurve.CreateComplete(new SketchCurveCreationInfo(curve), curve.OriginalTrimmedCurve);
                             createdCurves.Add(newCurve);
                         }
-                        else
-                        {
-                            toRemove.Add(curve);
-                        }
+
+                        // The old moniker is mapped to the remaining curve, so references to the
+                        // old curve follow it after the old one is deleted.
+                        curve.Definition.Document.LogReplacement(curve.Moniker, Collections.CollectionHelper.Collection<IMoniker>(newCurve.Moniker));
+                        toRemove.Add(curve);
                     }
                 }
             }
@@ -149,23 +139,23 @@
             {
                 if (CanReconstituteSketch(body))
                 {
-                    ReconstituteSketch(toRemove, sketch, body, masterPlane, edgesConsumed, masterPart, curvesToEval);
+                    ReconstituteSketch(toRemove, sketch, body, masterPlane, edgesConsumed, masterPart, createdCurves, curvesByEdge);
                 }
                 else if (CanReconstituteSheetMetal(body))
                 {
-                    ReconstituteSheetMetal(toRemove, sketch, body, masterPlane, edgesConsumed, masterPart, curvesToEval);
+                    ReconstituteSheetMetal(toRemove, sketch, body, masterPlane, edgesConsumed, masterPart, createdCurves, curvesByEdge);
                 }
             }
 
             #endregion
 
-            // Links each source edge to the curve built from it. Edges that are deleted by this
-            // point get no replacement entry.
-            foreach (var kvp in curvesToEval)
-            {
-                if (!kvp.Value.IsDeleted)
-                {
-                    kvp.Value.Definition.Document.LogReplacement(kvp.Value.Moniker, CollectionHelper.Collection<IMoniker>(kvp.Key.Moniker));
+            // Links each source edge to the curve that stands for it. Edges that are deleted by
+            // this point get no replacement entry.
+            foreach (var kvp in curvesByEdge)
+            {
+                if (!kvp.Key.IsDeleted)
+                {
+                    kvp.Key.Definition.Document.LogReplacement(kvp.Key.Moniker, CollectionHelper.Collection<IMoniker>(kvp.Value.Moniker));
                 }
             }
         }
@@ -213,10 +203,11 @@
 
         /// <summary>
         /// Turns each master face coincident with the plane into sketch curves and queues the face
-        /// for removal. Ordinary edges each become one curve. Edges that belong to a composite
-        /// relationship are grouped and joined into polygons.
-        /// </summary>
-        private static void ReconstituteSketch(ICollection<IEvaluation> toRemove, ISketchCurveContainer sketch, INominalBody nomBody, Geometry.IPlane masterPlane, Set<INominalEdge> edgesConsumed, IPart masterPart, IDictionary<ISketchCurve, IEvaluation> curvesToEval)
+        /// for removal. Each ordinary edge becomes one curve or shares a coincident curve that is
+        /// already built. Edges that belong to a composite relationship are grouped and joined into
+        /// polygons, unless curves for the whole group are already built.
+        /// </summary>
+        private static void ReconstituteSketch(ICollection<IEvaluation> toRemove, ISketchCurveContainer sketch, INominalBody nomBody, Geometry.IPlane masterPlane, Set<INominalEdge> edgesConsumed, IPart masterPart, ICollection<ISketchCurve> createdCurves, IDictionary<IEvaluation, ISketchCurve> curvesByEdge)
         {
             INominalBody masterBody = Occurrence.GetMaster(nomBody);
             foreach (INominalFace nomFace in masterBody.Faces)
@@ -224,6 +215,8 @@
                 if (GeometryComparisonHelper.CoincidentForms(nomFace.ModelerFace, masterPlane))
                 {
                     MultiValueDictionary<ICompositeEdgeRelationship, ITrimmedCurve> toAdd = new MultiValueDictionary<ICompositeEdgeRelationship, ITrimmedCurve>();
+                    // Leads from each curve held back in toAdd to the edge it was taken from.
+                    var heldBackEdges = new Dictionary<ITrimmedCurve, INominalEdge>();
 
                     foreach (INominalEdge nomEdge in nomFace.Edges)
                     {
@@ -256,22 +249,22 @@
                         if (sketch is null)
                         {
                             // The sketch is created lazily, only once a non-tiny curve is about to
-                            // be added.
+                            // be added or matched.
                             sketch = SketchHelper.DemandSketch(masterPart, masterPlane, SketchCurveContainerType.Default);
                         }
 
                         // Edges with a composite relationship are held back and joined per
-                        // relationship below. Other edges become separate curves at once and are
-                        // paired with their source edge for replacement logging.
+                        // relationship below. Other edges get their curve at once and are paired
+                        // with it for replacement logging.
                         ICompositeEdgeRelationship rel = CompositeRelationshipHelper.FindEdgeRelationship(nomEdge);
                         if (rel != null)
                         {
                             toAdd.Add(rel, trimmedCurveToAdd);
+                            heldBackEdges[trimmedCurveToAdd] = nomEdge;
                         }
                         else
                         {
-                            ISketchCurve newCurve = SketchCurve.CreateComplete(new SketchCurveCreationInfo(sketch, nomBody.Layer), trimmedCurveToAdd);
-                            curvesToEval.Add(newCurve, nomEdge);
+                            AddEdgeCurve(nomEdge, trimmedCurveToAdd, sketch, nomBody, createdCurves, curvesByEdge);
                         }
                     }
 
@@ -282,6 +275,13 @@
                     var modifiedCurves = new Dictionary<ISketchCurve, IEvaluation>();
                     foreach (var kvp in toAdd)
                     {
+                        // The same outline on a touching body is already built, so no second
+                        // polygon is stacked on it.
+                        if (TryReuseCreatedCurves(kvp.Value, heldBackEdges, createdCurves, curvesByEdge))
+                        {
+                            continue;
+                        }
+
                         SketchCurveCreationInfo curveInfo = new SketchCurveCreationInfo(sketch, nomBody.Layer);
 
                         // Each relationship's curves are joined into polygons in a frame at the
@@ -291,6 +291,7 @@
                         foreach (var polygon in Polygon.GetPolygons(new Frame(kvp.Key.Origin, masterPlane.DirZ), -1, kvp.Value))
                         {
                             ISketchCurve curve = SketchCurve.CreateComplete(curveInfo, polygon);
+                            createdCurves.Add(curve);
                             foreach (ISubSketchCurve c in curve.GetChildren<ISubSketchCurve>())
                             {
                                 foreach (INominalEdge ne in nomFace.Edges)
@@ -322,10 +323,10 @@
         /// <summary>
         /// Handles sheet-metal faces lying in the plane. It keeps only edges that are smooth, whose
         /// adjacent face shares this face's surface geometry, and whose adjacent face is not a face
-        /// of any sheet-metal form in the part. Each such edge becomes a sketch curve and is queued
-        /// for removal, while the face itself is kept.
-        /// </summary>
-        private static void ReconstituteSheetMetal(ICollection<IEvaluation> toRemove, ISketchCurveContainer sketch, INominalBody nomBody, Geometry.IPlane masterPlane, Set<INominalEdge> edgesConsumed, IPart masterPart, IDictionary<ISketchCurve, IEvaluation> curvesToEval)
+        /// of any sheet-metal form in the part. Each such edge becomes a sketch curve, or shares a
+        /// coincident one already built, and is queued for removal, while the face itself is kept.
+        /// </summary>
+        private static void ReconstituteSheetMetal(ICollection<IEvaluation> toRemove, ISketchCurveContainer sketch, INominalBody nomBody, Geometry.IPlane masterPlane, Set<INominalEdge> edgesConsumed, IPart masterPart, ICollection<ISketchCurve> createdCurves, IDictionary<IEvaluation, ISketchCurve> curvesByEdge)
         {
             INominalBody masterBody = Occurrence.GetMaster(nomBody);
 
@@ -388,9 +389,7 @@
                             sketch = SketchHelper.DemandSketch(masterPart, masterPlane, SketchCurveContainerType.Default);
                         }
 
-                        ISketchCurve newCurve = SketchCurve.CreateComplete(new SketchCurveCreationInfo(sketch, nomBody.Layer), trimmedCurveToAdd);
-
-                        curvesToEval.Add(newCurve, nomEdge);
+                        AddEdgeCurve(nomEdge, trimmedCurveToAdd, sketch, nomBody, createdCurves, curvesByEdge);
                         // Unlike the sketch path, the edge is removed here and not the face.
                         toRemove.Add(nomEdge);
                     }
@@ -400,6 +399,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a curve built in this run that coincides with trimmedCurve, or null if there is
+        /// none. With includeSides, the sub-curves of each built curve are candidates too, so an
+        /// edge can match a single side of a polygon.
+        /// </summary>
+        private static ISketchCurve FindCreatedCurve(IEnumerable<ISketchCurve> createdCurves, ITrimmedCurve trimmedCurve, bool includeSides)
+        {
+            foreach (ISketchCurve curve in createdCurves)
+            {
+                if (TrimmedCurve.AreCoincident(curve.TrimmedCurve, trimmedCurve))
+                {
+                    return curve;
+                }
+
+                if (!includeSides)
+                {
+                    continue;
+                }
+
+                foreach (ISubSketchCurve side in curve.GetChildren<ISubSketchCurve>())
+                {
+                    if (TrimmedCurve.AreCoincident(side.TrimmedCurve, trimmedCurve))
+                    {
+                        return side;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs an edge with its sketch curve. A coincident curve already built in this run is
+        /// shared; otherwise a new one is created on the layer of the body.
+        /// </summary>
+        private static void AddEdgeCurve(INominalEdge nomEdge, ITrimmedCurve trimmedCurve, ISketchCurveContainer sketch, INominalBody nomBody, ICollection<ISketchCurve> createdCurves, IDictionary<IEvaluation, ISketchCurve> curvesByEdge)
+        {
+            ISketchCurve edgeCurve = FindCreatedCurve(createdCurves, trimmedCurve, true);
+            if (edgeCurve is null)
+            {
+                edgeCurve = SketchCurve.CreateComplete(new SketchCurveCreationInfo(sketch, nomBody.Layer), trimmedCurve);
+                createdCurves.Add(edgeCurve);
+            }
+
+            curvesByEdge.Add(nomEdge, edgeCurve);
+        }
+
+        /// <summary>
+        /// Pairs the edges of one composite relationship with curves already built, but only if
+        /// every curve of the group has a counterpart. A group that is only partly built returns
+        /// false and pairs nothing, so that its polygon is still created whole.
+        /// </summary>
+        private static bool TryReuseCreatedCurves(IEnumerable<ITrimmedCurve> groupCurves, IDictionary<ITrimmedCurve, INominalEdge> heldBackEdges, ICollection<ISketchCurve> createdCurves, IDictionary<IEvaluation, ISketchCurve> curvesByEdge)
+        {
+            var matches = new List<KeyValuePair<INominalEdge, ISketchCurve>>();
+            foreach (ITrimmedCurve groupCurve in groupCurves)
+            {
+                ISketchCurve createdCurve = FindCreatedCurve(createdCurves, groupCurve, true);
+                if (createdCurve is null)
+                {
+                    return false;
+                }
+
+                matches.Add(new KeyValuePair<INominalEdge, ISketchCurve>(heldBackEdges[groupCurve], createdCurve));
+            }
+
+            foreach (var match in matches)
+            {
+                curvesByEdge.Add(match.Key, match.Value);
+            }
+
+            return true;
         }
 
         public void Complete()
